Every door in a scene runs its full idle routine on every frame, even when the player is nowhere near it. An idle door steps through an icon check that has no effect, sorts itself by door type and enters a type-specific handler, and only then finds out that nobody is standing in its trigger. That work repeats for each door, each frame. An idle door without the player should do as little as possible. What a press does for plain, key and locked doors, and which presses count, must stay exactly as it is.

Apart from OnGUI, which only tests CurrDoorState until the door is transitioning, Update is the only part of this class that runs on every frame for the whole life of a door, so it is the hot path. A scene can hold several doors, and the player stands at one of them at most for nearly all of the time. The case worth making cheap is therefore the idle door with nobody in its trigger, and at present that is the case where the class does the most work for no result.

The first thing Update does is call IconsSetterOnStateMethod. That method compares TypeOfDoor with Locked, NeedsKey and PlotLocked, and after that with PressAndEnter, but both of its branches are empty. For a plain door all four comparisons run and nothing comes of them. It sets no field and calls nothing, so it can go completely, both the call and the method, without any effect on the icon. The icon itself is handled by the Tracker.ActionIconEnabler call on the next line, which I leave alone.

The second cost is the order of the tests. In the Idling state Update switches on TypeOfDoor, calls one of three handlers, and each handler begins by testing PlayerHere. That flag is a plain private bool and the cheapest question available, and it rules out nearly every idle door on nearly every frame. It should be asked before the type is looked at, not after a second switch and a method call. Once it is asked there, the handlers have no need to ask it again.

With that test moved up, the three handlers turn out to be the same code three times. TypePressAndEnterDoorMethod, TypeNeedsKeyDoorMethod and TypeLockedPressM share the same condition on Over_State and Exp_State, the same switch on CurrentInput, and the same two reads, Return or "joystick button 2". They differ only in the method they call when the press arrives. Moving the player test out means touching all three anyway, so I fold them into one method, EnterPressedMethod, that answers whether an accepted press happened on this frame. Update keeps its type switch and picks the reaction. That also leaves one place to look at when the input path is tuned again.

I take a plain door with PlayerHere false as the first example. Under the present lines it runs four comparisons in the empty icon method, the state switch, the type switch, the call into TypePressAndEnterDoorMethod, and finally the PlayerHere test, which fails. Under the new lines it goes through the state switch, sees PlayerHere false and breaks. The outcome is the same, namely no reaction, and no input is read in either version. Only the path to it gets shorter.

The second example is a Locked door with PlayerHere true, the player Exploring and Grounded, and CurrentInput set to PcController. When button 2 goes down, the present lines reach PressLockedKeyM through TypeLockedPressM. The new lines reach it because EnterPressedMethod returns true from its PcController case. If Return is pressed instead on that same door, neither version reacts, because the PcController case reads only the button. An input type other than the two handled ones falls out of the switch and gives false, which matches the silence of today.

I consider asking for the press once, ahead of the type switch, which would be shorter still. I decide against it because of the doors that ignore presses. A PlotLocked door, or one of type Transitioning, matches no case today, so it never touches Inputter and never reads a button. Reading first would make those doors dereference Inputter and query the button for an answer nobody uses, and if Inputter is still null it would throw where nothing throws now. With the question asked inside each case, those types stay as quiet as they are.

The null behaviour of the other types deserves the same care. The present condition tests PlayerHere before Inputter.Over_State, so a door away from the player never dereferences Inputter. The early break keeps that guarantee, because EnterPressedMethod is reached only when PlayerHere is true. Inside it, the order of Over_State, Exp_State and CurrentInput is unchanged, so a door with the player present reads the same fields in the same sequence.

It is tempting to go further and call ActionIconEnabler only when PlayerHere changes. I leave that out on purpose. LockedDoorIconsManagerScr swaps DoorScr.ActionIcon between two icons while the door is live, and an icon assigned after the last change of PlayerHere would then probably never be shown or hidden correctly. Calling it each frame is what makes that swap safe. The lookups of Inputter and PlayerS also stay as they are: both fields are public, and delaying the search until the player arrives could change when they are filled.

TypeOfDoor can also change from outside. LockedMansionDorrTransistScr sets it to PressAndEnter on a running door. Because the type switch still reads the field on every frame that the player is present, such a door behaves as a plain door from its next idle frame, and nothing is remembered that could go stale. No public member changes its name or type, and the three handlers and the icon method that disappear are all private. The description at the top of the class should now say that input is read only with the player in the trigger and that the type decides what a press does.

Tests should pin down reactions and not the internal route. For each of the three reacting types, an accepted press with the player in the trigger must lead to the same result as today, and the same press with the player outside must leave CurrDoorState and Over_State alone. A PlotLocked door with a press and a null Inputter should be one more case, since that is where a careless reordering would first show. Return under PcController should stay without effect.

I keep my expectations of the gain modest. What disappears per door and frame is two method calls and a handful of comparisons, not an allocation or a search, so a scene with few doors will hardly notice. The saving does grow with the number of doors, though, it costs nothing in behaviour, and the class ends up shorter. If a profile later shows idle doors still weighing on the frame, the icon call and the lookups are the next places to examine, and both need a look at the tracking helper first.

@@ -1,7 +1,8 @@
 /*
  * Lets the player use a door while standing in its trigger. Update first waits until the player
- * object and its movement component are found. While the door is Idling, it reads Return or a
- * controller button according to the door type. A plain door freezes the player and moves to
+ * object and its movement component are found. While the door is Idling and the player stands in
+ * the trigger, it reads Return or a controller button, and the door type decides what a press
+ * does. A plain door freezes the player and moves to
  * Transitioning, which fades a full-screen texture in and then loads LoadScene; a key door checks
  * the inventory and unlocks, and a locked door knocks and opens dialog. Start restores a key
  * door's look from its saved LockPref value.
@@ -101,7 +102,6 @@
 		}
 	}
 	private void Update(){
-		IconsSetterOnStateMethod();
 		Tracker.ActionIconEnabler (ActionIcon, PlayerHere);
 		// Inputter and PlayerS are looked up each frame until found; no door logic runs before
 		// PlayerS exists.
@@ -115,15 +115,25 @@
 			// ignore presses.
 			switch (CurrDoorState) {
 			case DoorStates.Idling:
+				// Most doors have nobody in their trigger, so this is asked before anything else.
+				if(PlayerHere == false){
+					break;
+				}
 				switch (TypeOfDoor) {
 				case DoorTypes.PressAndEnter:
-					TypePressAndEnterDoorMethod();
+					if(EnterPressedMethod() == true){
+						PressAndEntedPressedMethod();
+					}
 					break;
 				case DoorTypes.NeedsKey:
-					TypeNeedsKeyDoorMethod();
+					if(EnterPressedMethod() == true){
+						PressAndCheckForkeyMethod();
+					}
 					break;
 				case DoorTypes.Locked:
-					TypeLockedPressM();
+					if(EnterPressedMethod() == true){
+						PressLockedKeyM();
+					}
 					break;
 				}
 				break;
@@ -140,55 +150,21 @@
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Filter);
 		}
 	}
-	private void TypePressAndEnterDoorMethod(){
+	/// <summary>
+	/// True on the frame of an accepted press. Update calls it only while PlayerHere is true.
+	/// </summary>
+	private bool EnterPressedMethod(){
 		// Presses count only while the player is exploring on the ground; input types other than
 		// these two are ignored.
-		if(PlayerHere == true && Inputter.Over_State == Explore_Movement.Player_States.Exploring && Inputter.Exp_State == Explore_Movement.Exploring_States.Grounded){
+		if(Inputter.Over_State == Explore_Movement.Player_States.Exploring && Inputter.Exp_State == Explore_Movement.Exploring_States.Grounded){
 			switch(Inputter.CurrentInput){
 			case Explore_Movement.InputType.MouseAndKey:
-				if(Input.GetKeyDown (KeyCode.Return)){
-					PressAndEntedPressedMethod();
-				}
-				break;
+				return Input.GetKeyDown (KeyCode.Return);
 			case Explore_Movement.InputType.PcController:
-				if(Input.GetButtonDown("joystick button 2")){
-					PressAndEntedPressedMethod();
-				}
-				break;
-			}
-		}
-	}
-	private void TypeNeedsKeyDoorMethod(){
-		if(PlayerHere == true && Inputter.Over_State == Explore_Movement.Player_States.Exploring && Inputter.Exp_State == Explore_Movement.Exploring_States.Grounded){
-			switch(Inputter.CurrentInput){
-			case Explore_Movement.InputType.MouseAndKey:
-				if(Input.GetKeyDown (KeyCode.Return)){
-					PressAndCheckForkeyMethod();
-				}
-				break;
-			case Explore_Movement.InputType.PcController:
-				if(Input.GetButtonDown("joystick button 2")){
-					PressAndCheckForkeyMethod();
-				}
-				break;
-			}
-		}
-	}
-	private void TypeLockedPressM(){
-		if(PlayerHere == true && Inputter.Over_State == Explore_Movement.Player_States.Exploring && Inputter.Exp_State == Explore_Movement.Exploring_States.Grounded){
-			switch(Inputter.CurrentInput){
-			case Explore_Movement.InputType.MouseAndKey:
-				if(Input.GetKeyDown (KeyCode.Return)){
-					PressLockedKeyM();
-				}
-				break;
-			case Explore_Movement.InputType.PcController:
-				if(Input.GetButtonDown("joystick button 2")){
-					PressLockedKeyM();
-				}
-				break;
-			}
-		}
+				return Input.GetButtonDown("joystick button 2");
+			}
+		}
+		return false;
 	}
 	private void PressLockedKeyM(){
 		// The player is put in the Other state, stopped and given an idle clip facing its last
@@ -293,11 +269,6 @@
 			Application.LoadLevel(LoadScene);
 		}
 	}
-	private void IconsSetterOnStateMethod(){
-		if(TypeOfDoor == DoorTypes.Locked || TypeOfDoor == DoorTypes.NeedsKey || TypeOfDoor == DoorTypes.PlotLocked){
-		}else if(TypeOfDoor == DoorTypes.PressAndEnter){
-		}
-	}
 	// Knocking Sound Methodynator
 	private void CheckForKnockM(){
 		if(KnockSounds == true){
